When id_evbegin or id_evend on a flight is set to an id that no longer matches the event currently attached, listeners see the key pass through null first. They get two change notifications for the one assignment, and the notification for the dropped event arrives while the key reads null. If a listener attaches another event at that moment, the flight can end up with a key and an event that disagree. One key assignment should announce the key once, never expose an interim null, and leave key and event consistent, for both events.

The trouble sits in the order of work inside the id_evbegin setter, and id_evend repeats it. The setter records the old key with the tracker, then, outside deserialization, checks whether the attached gpsEvent still has the id being assigned. If it does not, the setter writes gpsEvent = null, and only after that does it store the new value. The comment in that block says what follows: clearing the reference runs the fixup, the fixup sets id_evbegin to null through this same setter, and the outer call then writes the real value over the top.

The final value is right when nobody listens, but the path to it is observable. Take a flight with id_evbegin "A" and an attached event whose id is "A", and assign "B". Today the nested call stores null and raises PropertyChanged for id_evbegin, so a handler reading the property gets null. Then gpsEvent is announced, still with a null key. Only then is "B" stored and id_evbegin announced a second time. A handler that looks up the matching event when gpsEvent changes therefore sees no key at all.

Assigning null shows the duplication on its own. With the same starting flight, id_evbegin = null makes the nested call store null and announce it, and the outer call stores null again and announces it again. The property changes once and is reported twice.

There is a worse case than noise. Suppose a handler reacts to the gpsEvent notification by attaching an event with id "C". That assignment copies "C" into the key, but control then returns to the outer setter, whose last write puts "B" into _id_evbegin without looking at the reference again. The flight now holds an event with id "C" and a key of "B", which is exactly the mismatch this code is meant to prevent.

The cure is to store the key first and then drop the stale reference without letting the fixup touch the key. FixupgpsEvent already takes a skipKeys argument meant for this: its summary says that with true, clearing the reference leaves id_evbegin untouched, and that the calls use the default false. So the mechanism exists but nothing asks for it. I prefer it to a new suppression flag or to holding back notifications, both of which would add state to an object that already tracks deserialization.

The key setter cannot pass skipKeys through the gpsEvent property, because a property setter only receives a value. I move the body of that setter into a private SetgpsEvent with an optional skipKeys, and the property calls it with the default. Code that assigns gpsEvent directly goes through the same reference comparison, the same fixup call and the same notification as before. The key setter calls the helper with null and skipKeys true. I do the same for the end event with SetgpsEvent1, since the two halves should not drift apart.

Running the first example again, "A" to "B" now stores "B" at once, clears the reference, announces gpsEvent while the key already reads "B", and then announces id_evbegin once. In the second, null is stored once and announced once. In the third, a handler attaching "C" during the gpsEvent notification updates the key to "C", and the outer setter no longer writes after that point; it only raises its own notification, so key and event agree. That handler's choice now wins over the assigned "B", which seems right to me because it came later and was explicit.

I keep gpsEvent announced before id_evbegin, so existing listeners see the same relative order of the final two notifications. One shift is worth knowing: the interim key notification also marked the flight Modified before gpsEvent was announced, and now that marking comes from the final OnPropertyChanged. A handler that inspects the tracker state during the gpsEvent notification may therefore still see the earlier state. By the time the setter returns, the marking has gone through the same method as before.

The other paths hold. RecordOriginalValue still runs before the field is overwritten, so it still receives the old key. The IsDeserializing check still guards the dropping of the reference, so a key read before or after its event is left alone while the graph is rebuilt. The mismatch test is unchanged, so a key assigned to match the attached event keeps the reference. When the event's collection lets go of the flight, it probably tries to clear the flight's reference in turn; the helper sets the field to null before calling the fixup, just as the property setter did, so that should find nothing left to clear.

A test should subscribe through INotifyPropertyChanged, attach an event with id "A", and record the property name and the current key on each notification. Assigning "B" should yield gpsEvent then id_evbegin, both with "B", and a null reference. Assigning null should report the key once. A handler that attaches "C" should leave the key "C" and that event in place. Each check should be repeated for id_evend and gpsEvent1, plus one confirming that setting gpsEvent = null directly still clears the key.

@@ -181,19 +181,20 @@
                 {
                     // The previous key is passed to the tracker before it is overwritten.
                     ChangeTracker.RecordOriginalValue("id_evbegin", _id_evbegin);
+                    // The new key is stored before a stale reference is dropped, so a listener
+                    // told about gpsEvent already reads the new id.
+                    _id_evbegin = value;
                     // During deserialization the reference is left alone, because the serializer
                     // may set the key and the reference in either order.
                     if (!IsDeserializing)
                     {
-                        // If the id is set to "B" while gpsEvent.id is "A", clearing gpsEvent runs
-                        // the fixup, which sets id_evbegin to null through this setter; the
-                        // assignment that follows then writes "B" over it.
+                        // If the id is set to "B" while gpsEvent.id is "A", only the reference is
+                        // cleared; the fixup leaves the key just stored untouched.
                         if (gpsEvent != null && gpsEvent.id != value)
                         {
-                            gpsEvent = null;
+                            SetgpsEvent(null, skipKeys: true);
                         }
                     }
-                    _id_evbegin = value;
                     OnPropertyChanged("id_evbegin");
                 }
             }
@@ -210,14 +211,14 @@
                 {
                     // Same pattern as id_evbegin, applied to the end event and gpsEvent1.
                     ChangeTracker.RecordOriginalValue("id_evend", _id_evend);
+                    _id_evend = value;
                     if (!IsDeserializing)
                     {
                         if (gpsEvent1 != null && gpsEvent1.id != value)
                         {
-                            gpsEvent1 = null;
+                            SetgpsEvent1(null, skipKeys: true);
                         }
                     }
-                    _id_evend = value;
                     OnPropertyChanged("id_evend");
                 }
             }
@@ -259,41 +260,51 @@
         public gpsEvent gpsEvent
         {
             get { return _gpsEvent; }
-            set
-            {
-                // Reference comparison means that assigning another instance with the same key
-                // still counts as a change and runs the fixup.
-                if (!ReferenceEquals(_gpsEvent, value))
-                {
-                    // The previous reference is kept so the fixup can remove this flight from its
-                    // collection.
-                    var previousValue = _gpsEvent;
-                    _gpsEvent = value;
-                    FixupgpsEvent(previousValue);
-                    // Unlike OnPropertyChanged this leaves the tracker state alone; the key
-                    // assignment inside the fixup is what marks the flight Modified.
-                    OnNavigationPropertyChanged("gpsEvent");
-                }
-            }
+            set { SetgpsEvent(value); }
         }
         private gpsEvent _gpsEvent;
+
+        /// <summary>
+        /// The id_evbegin setter passes skipKeys true to drop a stale reference and keep its key.
+        /// </summary>
+        private void SetgpsEvent(gpsEvent value, bool skipKeys = false)
+        {
+            // Reference comparison means that assigning another instance with the same key still
+            // counts as a change and runs the fixup.
+            if (!ReferenceEquals(_gpsEvent, value))
+            {
+                // The previous reference is kept so the fixup can remove this flight from its
+                // collection.
+                var previousValue = _gpsEvent;
+                _gpsEvent = value;
+                FixupgpsEvent(previousValue, skipKeys);
+                // Unlike OnPropertyChanged this leaves the tracker state alone; the key
+                // assignment, in the fixup or in the calling key setter, marks the flight Modified.
+                OnNavigationPropertyChanged("gpsEvent");
+            }
+        }
     
         [DataMember]
         public gpsEvent gpsEvent1
         {
             get { return _gpsEvent1; }
-            set
-            {
-                if (!ReferenceEquals(_gpsEvent1, value))
-                {
-                    var previousValue = _gpsEvent1;
-                    _gpsEvent1 = value;
-                    FixupgpsEvent1(previousValue);
-                    OnNavigationPropertyChanged("gpsEvent1");
-                }
-            }
+            set { SetgpsEvent1(value); }
         }
         private gpsEvent _gpsEvent1;
+
+        /// <summary>
+        /// Mirrors SetgpsEvent for the end event and id_evend.
+        /// </summary>
+        private void SetgpsEvent1(gpsEvent value, bool skipKeys = false)
+        {
+            if (!ReferenceEquals(_gpsEvent1, value))
+            {
+                var previousValue = _gpsEvent1;
+                _gpsEvent1 = value;
+                FixupgpsEvent1(previousValue, skipKeys);
+                OnNavigationPropertyChanged("gpsEvent1");
+            }
+        }
 
         #endregion
         #region ChangeTracking
@@ -401,8 +412,8 @@
         #region Association Fixup
     
         /// <summary>
-        /// With skipKeys true, clearing the reference leaves id_evbegin untouched; the calls here
-        /// use the default false.
+        /// With skipKeys true, clearing the reference leaves id_evbegin untouched; the id_evbegin
+        /// setter asks for this because it has already stored the new key.
         /// </summary>
         private void FixupgpsEvent(gpsEvent previousValue, bool skipKeys = false)
         {
